The import DataSet holds policies in dtApolices and their instalments in dtParcelas, but nothing in it ties the two together. Any code that needs the instalments of a policy has to find the right rows itself by matching the file name and the internal proposal code. The tables are also reachable only by looking them up by name string. The DataSet should expose its three tables directly. It should also know that an instalment belongs to the policy with the same file and internal proposal code, and return a policy's instalments on request. Nothing about how rows are added today may change.

The DataSet is a trimmed, hand-kept version of a typed DataSet. Its InitClass builds three tables, dtApolices, dtParcelas and dtErros, and adds each to base.Tables as an anonymous new instance. Nothing keeps a reference to them. So the only way for the importer to reach a table is through Tables with the table name as a string. The class is called typed, but a caller gets no more typing from it than from a plain DataSet with three tables added by hand.

The bigger gap is between dtApolices and dtParcelas. Both tables carry nome_arquivo and proposta_porto_codigo_interno as string columns, and those two values together identify which policy of which imported file an instalment belongs to. The DataSet declares no relation on them. Today every piece of code that needs "the instalments of this policy" has to repeat the match on both columns, either with a Select filter string or with a loop. That is easy to get subtly wrong, for example by matching on the proposal code alone.

Here is a concrete case. Suppose dtApolices has a row with nome_arquivo "A.txt" and proposta_porto_codigo_interno "123". dtParcelas holds three rows: ("A.txt", "123") with apoepar_num_parcela 1, ("A.txt", "123") with apoepar_num_parcela 2, and ("B.txt", "123") with apoepar_num_parcela 1. Under the present lines the DataSet has nothing that answers the question, and a lookup on the proposal code alone would return all three rows. With the relation in place, asking for that policy's instalments returns exactly the two "A.txt" rows. The "B.txt" row belongs to a policy from another file that happens to share the internal code. That is the reason the key has to be the pair of columns and not only the proposal code.

I want the DataSet to keep references to the three tables and expose them as properties named like the tables. Those are dtApolices, dtParcelas and dtErros, the usual shape of a typed DataSet. InitClass then stores each new table in a private field before adding it to base.Tables. The tables go in under the same names and in the same order as now, so any code that reaches them through Tables by name keeps getting the same objects.

The relation is declared in InitClass, after both tables are in the DataSet. A DataRelation can only link tables that already belong to the same DataSet. It gets a fixed name, "relApolicesParcelas". Its parent columns are the two key columns of dtApolices and its child columns are the same pair in dtParcelas. The pairing works because all four columns are declared as string in the column lists of both tables.

The deciding detail is the last constructor argument, createConstraints, which I pass as false. With true, the framework would put a UniqueConstraint on the parent pair and a ForeignKeyConstraint on the child pair. Then adding an instalment before its policy, or a policy whose pair repeats, would throw, and rows with empty keys would be checked too. The importers fill these tables in whatever order they read the files, and I have no way to promise from here that the pair is always unique in dtApolices. So the relation has to be navigational only. Adding, changing and clearing rows must behave exactly as they do now, and with createConstraints false no constraint lands in either table's Constraints collection.

To read the relation, the DataSet gets a method that takes a dtApolices row and returns its dtParcelas rows through GetChildRows on the stored relation. The relation itself is also exposed as a property, so a caller can use it directly, for instance with GetChildRows of its own or in an expression. I considered a method in the other direction, from an instalment to its policy. I left it out on purpose. Without a unique parent key, two policy rows can share the pair, and GetParentRow is meant for a single parent. Offering that lookup would invite an exception that the child direction cannot produce.

There is another way to build the relation's column arrays. I could write this.tabledtApolices.Columns["nome_arquivo"] inline in the DataSet's InitClass. I prefer that each table names its own key columns. So dtApolicesDataTable and dtParcelasDataTable each get nome_arquivoColumn and proposta_porto_codigo_internoColumn properties that return the column from base.Columns by the same literal used in their InitClass. This follows the naming a generated typed table would use. It keeps the column names spelled once per table and next to their declaration, and callers can use the properties too when they set or read those fields. The properties only read Columns, so the column lists and their order stay as they are.

The summary comment on the class currently says the DataSet holds only the tables and columns that the importers and the error report use. That stays true, but the comment should also mention the link between the two tables, since it is now part of what the class provides. dtErros is not touched, apart from getting a typed property on the DataSet. Its columns come from the CWB constants and have nothing to do with the relation.

Edge cases follow from how GetChildRows works. Passing a row that is not from dtApolices makes GetChildRows throw, because the relation's parent table does not match. That is the right reaction to a programming error, so I add no guard of my own. A policy whose key columns hold DBNull should come back with no instalments. I expect that from the framework's key handling, but it still has to be checked and is worth a test. A policy with no instalments gets an empty array, not null. The order of the returned rows comes from the relation's index and is not promised to follow apoepar_num_parcela, so callers that need instalment order still have to sort.

What a caller would notice is limited. There are new public properties for the three tables, the relation and the key columns, and a new method for the instalments of a policy. The DataSet's Relations collection now holds one relation where it was empty before. The parameterless constructor, which the importer calls to create its dsDataset, keeps its signature and still builds the same tables with the same columns. Nothing in how rows are added or validated changes, because no constraint is created. A schema written from the DataSet would now list the relation. Its Nested flag stays false, so the row data written as XML keeps the same shape.

A test should build a dsImportaEmissao, fill the three-row example above, and assert that the instalments of the "A.txt"/"123" policy are exactly the two rows with apoepar_num_parcela 1 and 2. It should also assert that adding an instalment before its policy, and adding two policies with the same pair, both still succeed. The test should confirm that Relations.Count is 1 and that neither dtApolices nor dtParcelas has gained a constraint. Finally, it should check that Tables["dtApolices"] and the dtApolices property return the same instance, and that a policy with a null proposta_porto_codigo_interno gets an empty result.

@@ -4,7 +4,8 @@
 namespace ImportacaoEmissao {
     
     /// <summary>
-    /// Typed DataSet of the import: only the tables and columns that the importers and the error report use.
+    /// Typed DataSet of the import: only the tables and columns that the importers and the error report use,
+    /// plus the navigation-only relation from dtApolices to dtParcelas by nome_arquivo and proposta_porto_codigo_interno.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
     [global::System.Serializable()]
@@ -12,6 +13,14 @@
     [global::System.Xml.Serialization.XmlRootAttribute("dsImportaEmissao")]
     public partial class dsImportaEmissao : global::System.Data.DataSet {
         
+        private dtApolicesDataTable tabledtApolices;
+        
+        private dtParcelasDataTable tabledtParcelas;
+        
+        private dtErrosDataTable tabledtErros;
+        
+        private global::System.Data.DataRelation relationApolicesParcelas;
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         public dsImportaEmissao() {
@@ -19,12 +28,58 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public dtApolicesDataTable dtApolices {
+            get {
+                return this.tabledtApolices;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public dtParcelasDataTable dtParcelas {
+            get {
+                return this.tabledtParcelas;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public dtErrosDataTable dtErros {
+            get {
+                return this.tabledtErros;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public global::System.Data.DataRelation relApolicesParcelas {
+            get {
+                return this.relationApolicesParcelas;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         private void InitClass() {
             this.DataSetName = "dsImportaEmissao";
-            base.Tables.Add(new dtApolicesDataTable());
-            base.Tables.Add(new dtParcelasDataTable());
-            base.Tables.Add(new dtErrosDataTable());
+            this.tabledtApolices = new dtApolicesDataTable();
+            base.Tables.Add(this.tabledtApolices);
+            this.tabledtParcelas = new dtParcelasDataTable();
+            base.Tables.Add(this.tabledtParcelas);
+            this.tabledtErros = new dtErrosDataTable();
+            base.Tables.Add(this.tabledtErros);
+            // Navigation only: no unique or foreign key constraint is created, so rows can still be added in any order.
+            this.relationApolicesParcelas = new global::System.Data.DataRelation("relApolicesParcelas", new global::System.Data.DataColumn[] {
+                        this.tabledtApolices.nome_arquivoColumn,
+                        this.tabledtApolices.proposta_porto_codigo_internoColumn}, new global::System.Data.DataColumn[] {
+                        this.tabledtParcelas.nome_arquivoColumn,
+                        this.tabledtParcelas.proposta_porto_codigo_internoColumn}, false);
+            base.Relations.Add(this.relationApolicesParcelas);
+        }
+        
+        /// <summary>
+        /// Returns the dtParcelas rows with the same nome_arquivo and proposta_porto_codigo_interno as the given dtApolices row.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public global::System.Data.DataRow[] GetParcelas(global::System.Data.DataRow apolice) {
+            return apolice.GetChildRows(this.relationApolicesParcelas);
         }
         
         [global::System.Serializable()]
@@ -35,6 +90,20 @@
             public dtApolicesDataTable() {
                 this.TableName = "dtApolices";
                 this.InitClass();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn nome_arquivoColumn {
+                get {
+                    return base.Columns["nome_arquivo"];
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn proposta_porto_codigo_internoColumn {
+                get {
+                    return base.Columns["proposta_porto_codigo_interno"];
+                }
             }
             
             private void InitClass() {
@@ -79,6 +148,20 @@
                 this.InitClass();
             }
             
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn nome_arquivoColumn {
+                get {
+                    return base.Columns["nome_arquivo"];
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn proposta_porto_codigo_internoColumn {
+                get {
+                    return base.Columns["proposta_porto_codigo_interno"];
+                }
+            }
+            
             private void InitClass() {
                 base.Columns.Add("nome_arquivo", typeof(string));
                 base.Columns.Add("proposta_porto_codigo_interno", typeof(string));
